The settings reference gives each setting's key, description and environment variable, but never says what kind of value it takes. A reader can't tell whether a setting wants a number, true or false, text or a list. Possible values are listed only when the setting is directly one of our own enums, not for lists of them or for library enums.

Please state the accepted kind of value per setting, staying silent for types with no plain wording. List names for every enum, with descriptions still mandatory on ours, including inside lists. The introduction and sample text should mention this.

The page is built from the properties of the configuration object, so the information readers lack is already in hand while each section is written. The property's type is consulted, but only to ask one question: is this an enum, or a nullable enum? Everything else falls through, and the section goes from the description straight to the override sentence.

That makes the description carry the whole burden. If its author remembered to say that a number is expected, the reader knows; otherwise they have to guess, or find the key in the sample and hope it has a telling value there. The type is the more reliable source, because it can't drift from what the program reads.

The enum test has two gaps of its own. It looks at the property type or at the single argument of a `Nullable<>`, so a property holding a list of enum values is neither and gets no value list. And inside the branch, an enum whose namespace doesn't start with "Seq." is skipped deliberately, leaving the reader with no names at all even though the names are available by reflection.

I want one step that reduces a property type to the type of a single value, plus a flag saying whether the setting holds several. `GetValueType` does that: it looks for `IEnumerable<>` among the type's interfaces and the type itself, takes the element type if there is one, then unwraps `Nullable<>`. Both the new sentence and the enum branch work from that result, so they can't disagree about what the setting holds.

The alternative the code suggests is to widen the existing condition with another clause for lists. It already needs a comment explaining how `&&` and `||` bind, and the type is then resolved a second time inside the branch by repeating half the test. A third case would have to be added in both spots. Resolving once up front removes the repetition and the need for that comment. `Nullable.GetUnderlyingType` covers what `IsClosedTypeOf` was doing here, so the Autofac import goes as well.

Strings need care. `string` implements `IEnumerable<char>`, so a naive search would call every text setting a list of characters. `GetValueType` treats it as a single value before looking at interfaces. The element type of a `string[]` is found normally, and the string rule isn't applied again to the element, so the result is a list of text and nothing deeper.

The wording lives in `DescribeValueKind`, with a singular and a plural form for each kind, because "a list of a whole number" would read badly. The enum arm has to come first: `Type.GetTypeCode` reports an enum's underlying numeric type, so an enum backed by `int` would otherwise be described as a whole number, which is the wrong advice when the page shows names.

Take a property of type `int[]`. Under the present lines `IsEnum` is false and the type isn't a closed `Nullable<>`, so nothing about its values is written. Under the new lines `GetValueType` gives `int` with the list flag set, the kind is "a list of whole numbers", and the section says "Accepts a list of whole numbers." A plain `bool?` goes from silence to "Accepts true or false."

Now take a nullable enum from one of our namespaces. Today the type argument is unwrapped and the described list of values appears. With the new lines the unwrapped type is the same and the same branch is taken, but the section first says "Accepts one of the values shown below." For a list of that enum, which today yields nothing, the sentence becomes "Accepts a list of the values shown below." and the described values follow.

Library enums get a different treatment from ours. We can't put a `Description` attribute on a type we don't own, so demanding one would halt generation over something nobody here can fix. They get a single paragraph of sorted names instead. For our own enums the requirement stays, and it now reaches enums used inside lists: a value without a description there will stop generation where it previously went unnoticed. I think that is right for a page meant to be complete, but it is a visible consequence.

For types without a plain name, `DescribeValueKind` returns null and the sentence is left out. Throwing would fit the strict attitude towards descriptions, but a missing description is an author's omission, whereas an unusual property type may be perfectly valid. A dictionary, for instance, resolves to a list of key and value pairs, matches no arm and stays silent. A `byte[]` would be called a list of whole numbers, which may not match how it is written in JSON, so it still has to be checked that no setting uses one.

I'm keeping the wording away from syntax I can't support from this code. A `TimeSpan` is called a duration without a format, and nothing is said about how a list is spelled in an environment variable, since that depends on the override parsing. What I can say is how lists look in the sample: the example config fills in listen URIs and an ingestion port precisely so that they appear as arrays. One sentence beside the sample connects the two, and the comment in `CreateExampleConfig` should say that those values now serve that purpose.

The introduction also needs a word, because it tells readers what they will find in each section. It says the kind of value is shown where possible, which stays honest about the types that get no sentence. The comment at the top of the file describes enum handling in terms that stop being true, so it has to change to cover lists, library enums and the narrower rule about which missing descriptions throw.

A test should pin the type reduction through the generated text: a string stays single, an `int[]` reads as a list of whole numbers, a nullable number reads like its plain form, and an enum is never described as a number. It should also check that a library enum without descriptions generates its names in order, and that one of our enums inside a list still fails when a value lacks a description. Those two pull in opposite directions, so they are the likeliest to be broken by a later simplification.

@@ -2,14 +2,14 @@
  * Writes the Markdown reference for server settings: an intro paragraph, then one section per
  * setting found by inspecting an example SeqConfig, and finally that same config serialized as a
  * sample Seq.json. Each section's heading is the setting key and its body is the property's
- * Description attribute. Enum-typed settings whose enum lives in a Seq namespace also list their
- * values, and every section ends by naming the environment variable that overrides the setting. A
- * missing description on a setting or on such an enum value throws, so generation stops instead of
- * emitting an incomplete page.
+ * Description attribute, followed by the kind of value accepted, where the property type has a
+ * plain-language name. Settings holding an enum, or a list of enum values, also list the names, and
+ * every section ends by naming the environment variable that overrides the setting. A missing
+ * description on a setting, or on a value of an enum from a Seq namespace, throws, so generation
+ * stops instead of emitting an incomplete page.
  */
 using System.ComponentModel;
 using System.Reflection;
-using Autofac;
 using Newtonsoft.Json;
 using Seq.Config;
 using Seq.Config.Overrides;
@@ -30,7 +30,7 @@
                 doc.Text("Settings can be viewed and updated from the command-line using the ");
                 doc.Code("seq config");
                 doc.Text(
-                    " commands. Settings also support overrides in environment variables and the secret store. The matching environment variable name for each setting is shown in the detailed documentation below.");
+                    " commands. Settings also support overrides in environment variables and the secret store. The matching environment variable name for each setting is shown in the detailed documentation below. Where possible, the kind of value a setting accepts is shown as well.");
             });
 
         // One instance serves both the settings inspection and the final JSON sample, so the
@@ -48,26 +48,18 @@
 
             doc.Paragraph(info);
 
-            // && binds tighter than ||, so this matches a plain enum or a Nullable<T> whose single
-            // type argument is an enum; for a property of type SomeEnum? the branch below resolves
-            // enumType to SomeEnum.
-            if (propertyInfo.PropertyType.IsEnum
-                || propertyInfo.PropertyType.IsClosedTypeOf(typeof(Nullable<>))
-                   && propertyInfo.PropertyType.GenericTypeArguments.Single().IsEnum)
+            var (valueType, isList) = GetValueType(propertyInfo.PropertyType);
+
+            if (DescribeValueKind(valueType, isList) is { } valueKind)
             {
-                Type enumType;
-                if (propertyInfo.PropertyType.IsEnum)
-                {
-                    enumType = propertyInfo.PropertyType;
-                }
-                else
-                {
-                    enumType = propertyInfo.PropertyType.GenericTypeArguments.Single();
-                }
+                doc.Paragraph($"Accepts {valueKind}.");
+            }
 
-                // Enums outside namespaces starting with "Seq." get no value list; their section
-                // has only the description and the override paragraph.
-                if (enumType.Namespace?.StartsWith("Seq.", StringComparison.Ordinal) == true)
+            if (valueType.IsEnum)
+            {
+                // Only enums in namespaces starting with "Seq." are required to describe their
+                // values; others are listed by name alone.
+                if (valueType.Namespace?.StartsWith("Seq.", StringComparison.Ordinal) == true)
                 {
                     doc.Paragraph(() =>
                         {
@@ -81,7 +73,7 @@
                         {
                             // An enum's public static fields are its named values; sorting by name
                             // makes the list order independent of the underlying numbers.
-                            foreach (var option in enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                            foreach (var option in valueType.GetFields(BindingFlags.Public | BindingFlags.Static)
                                 .OrderBy(f => f.Name))
                             {
                                 var optionDescription = option.GetCustomAttribute<DescriptionAttribute>()?.Description
@@ -95,6 +87,11 @@
                                     });
                             }
                         });
+                }
+                else
+                {
+                    var names = Enum.GetNames(valueType).OrderBy(n => n);
+                    doc.Paragraph($"Supported values are: {string.Join(", ", names)}.");
                 }
             }
 
@@ -117,7 +114,7 @@
             {
                 doc.Text("An example ");
                 doc.Code("Seq.json");
-                doc.Text(" configuration file is shown below.");
+                doc.Text(" configuration file is shown below. Settings that accept a list appear as JSON arrays.");
             });
 
         var json = JsonConvert.SerializeObject(exampleConfig, Formatting.Indented, SeqConfig.SerializerSettings);
@@ -125,11 +122,52 @@
         doc.CodeBlock(json, "json");
     }
 
+    // Finds the type of a single value: lists give their element type, and Nullable<T> gives T.
+    static (Type ValueType, bool IsList) GetValueType(Type propertyType)
+    {
+        // A string is also a sequence of characters, but as a setting it is a single value.
+        var elementType = propertyType == typeof(string)
+            ? null
+            : propertyType.GetInterfaces()
+                .Append(propertyType)
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(t => t.GenericTypeArguments.Single())
+                .FirstOrDefault();
+
+        var valueType = elementType ?? propertyType;
+        return (Nullable.GetUnderlyingType(valueType) ?? valueType, elementType != null);
+    }
+
+    // Returns null for types that have no plain-language name.
+    static string? DescribeValueKind(Type valueType, bool isList)
+    {
+        (string Single, string Plural)? kind = Type.GetTypeCode(valueType) switch
+        {
+            // Must come first, because the type code of an enum is that of its underlying number.
+            _ when valueType.IsEnum => ("one of the values shown below", "the values shown below"),
+            TypeCode.Boolean => ("true or false", "true or false values"),
+            TypeCode.String => ("text", "text values"),
+            TypeCode.SByte or TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64
+                or TypeCode.Byte or TypeCode.UInt16 or TypeCode.UInt32 or TypeCode.UInt64
+                => ("a whole number", "whole numbers"),
+            TypeCode.Single or TypeCode.Double or TypeCode.Decimal => ("a number", "numbers"),
+            _ when valueType == typeof(TimeSpan) => ("a duration", "durations"),
+            _ when valueType == typeof(Uri) => ("a URI", "URIs"),
+            _ => null
+        };
+
+        if (kind == null)
+            return null;
+
+        return isList ? $"a list of {kind.Value.Plural}" : kind.Value.Single;
+    }
+
     static SeqConfig CreateExampleConfig()
     {
         var exampleConfig = new SeqConfig();
         
-        // These listen URIs and the ingestion port appear as populated arrays in the sample JSON.
+        // These listen URIs and the ingestion port appear as populated arrays in the sample JSON,
+        // showing how the settings described as lists are written.
         exampleConfig.Api.ListenUris = ["https://seq.example.com", "https://seq.example.com:45341"];
         exampleConfig.Api.PluralIngestionPorts = [45341];
 
